Code holding an advanced order search request cannot tell whether the user actually narrowed anything down, short of checking every criterion by hand. Let the request answer that itself, ignoring the company scope and paging, so an unfiltered search over all orders can be recognised beforehand.

The class is a plain bag of optional criteria, and its summary states the rule that matters: a null or empty filter is simply not applied. Nothing turns that rule into an answer. A caller that wants to warn before an unrestricted search, or enable a reset button, has to repeat the rule property by property, and such a copy goes stale as soon as a new criterion arrives. The place that declares the criteria is the right one to evaluate them.

The delicate part is what counts. CompanyId says whose orders are searched and Paging says how they are returned, so a request with only CompanyId 7 should still count as unfiltered. I want the class summary to say so, because its present wording treats every property alike. A comparison operator with no amount has nothing to compare against, so TotalComparison alone does not count, while Total 0 does, since zero is a real amount. A single open-ended date such as OrderDateTo is enough. ColumnFilters has to be checked alongside the dedicated properties, because its comment says that gates with a dedicated property are not also sent there.

I prefer a method to a get-only property. The client serialises this request with System.Text.Json, which would write a public property into the payload unless it were marked to be ignored; a method stays out of the JSON without any attribute. For lists I match on a count above zero by pattern, so a list that has been set to null reads as no filter instead of throwing. PostalCode uses the null-or-empty test to follow the documented rule literally: an empty string gives false and "3011" gives true, where today neither request can say anything about itself.

One limit remains: any entry in ColumnFilters counts, even one that carries no values, because I judge presence and not content. Tests should pin a new request and a company-only request as false, an operator without its amount as false, and each criterion set alone as true, so that a forgotten one shows up.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Filter criteria for the advanced order search. Every property is optional - a
-/// null (or empty) filter is simply not applied.
+/// null (or empty) filter is simply not applied. CompanyId sets whose orders are searched
+/// and Paging how they are returned; neither counts as a filter in <see cref="HasAnyFilter"/>.
 /// </summary>
 public class AdvancedOrderSearchRequestDto : IPagedSearchRequest
 {
@@ -75,4 +76,21 @@
     /// also sent here.
     /// </summary>
     public List<SearchColumnFilter> ColumnFilters { get; set; } = [];
+
+    /// <summary>
+    /// Whether at least one filter would narrow the search. A comparison operator without
+    /// its amount does not count. A method, so that it stays out of the serialized request.
+    /// </summary>
+    public bool HasAnyFilter() =>
+        (OrderId ?? OrderStatusId ?? OrderCategoryId ?? AccountingClassId) is not null
+        || (InventoryLocationId ?? OrderRoleId ?? OrderEntityId) is not null
+        || !string.IsNullOrEmpty(PostalCode)
+        || OrderTypeIds is { Count: > 0 }
+        || EntityTagIds is { Count: > 0 }
+        || EntityGroupIds is { Count: > 0 }
+        || PromotionIds is { Count: > 0 }
+        || (Total ?? Balance) is not null
+        || (OrderDateFrom ?? OrderDateTo) is not null
+        || (InstalledDateFrom ?? InstalledDateTo) is not null
+        || ColumnFilters is { Count: > 0 };
 }
